When a move that left a LOCALPATH segment or landed in a REACH segment is undone, the shift that takes the suit's other pieces back by the dice total depends on the pieces found on the source node. If that node is empty, the shift never happens and the board stays half undone. If it holds several pieces, the shift comes after only the first is put back, and it can push that piece off its tile again. The undo should always shift once, after every source piece is back, and leave those pieces where they were put.

The manual branch of this undo has two jobs. It puts the occupants of the source node back onto the source segment with MoveToPosition, and it yields an action that moves every piece of the matching segment and suit back by the dice total. These are separate steps, but the present code nests the second inside the first: the shift is yielded from within the loop over source.allOccupants, and a shiftYielded flag stops it from being yielded again.

The nesting causes the worst failure. If the source node has no occupants, the loop body never runs and no shift action exists at all. An empty source is not exotic here, since this is the node a piece has just moved away from, so it is probably common. The comment above openedEggs says one shift action is yielded whatever the number of occupants, and for zero occupants that is simply not true.

The second failure is one of order. The yield sits after the first MoveToPosition, so a consumer that runs each action as it receives it performs the shift while the remaining occupants still wait to be restored. A consumer that stopped after the first action would never restore them. The shift also picks its targets only by segment and suit, so a piece that has just been snapped to its tile qualifies whenever the source segment is the one being shifted, and it is moved off that tile again.

Take a dice total of 3 and an empty source, with one piece C in the shifted segment and of the right suit. Under the present lines the loop has nothing to visit, nothing is yielded, and C stays three units too far forward. Under the new lines the restore loop is still empty, but the action is yielded after it and C goes back three units.

Now take the same total with pieces A and B on the source, both matching the segment and suit, and a consumer that runs actions as they arrive. Today A is snapped to its tile and then moved back three units, while B is moved back three units and only then snapped, so two pieces from the same node are treated differently. With the change A and B are both snapped before anything is yielded, the shift passes over both, and only the other matching pieces move back three units.

So I separate the steps: collect the occupants, restore all of them, then yield the shift once, unconditionally. The flag has no purpose after that and goes. I considered keeping the loop and adding a yield after it for the empty case, but that leaves two places producing the same action and does nothing about the order. Yielding the shift before the restore would look right for a consumer that runs actions one at a time, but it would go wrong for one that gathers them all first, because the restore would then finish before the shift runs. Skipping the restored pieces explicitly gives the same result in both cases.

The skip needs a list of the restored pieces, and that list solves another weakness. The current loop reads allOccupants lazily through Select while MoveToPosition is being called on its members. Moving a piece probably updates the occupants of a node, and changing a collection during enumeration either throws or skips entries, depending on its type. Copying into a List<Entity> first removes that risk. A node holds few pieces, so a plain Contains on the list is cheap enough.

Some things stay deliberately as they are. The dice total, atSegment and color are still read before any piece moves, the distance calculation is the same, and the action keeps its null first argument and its winFastBy of 1f. I also keep taking the pieces to restore from the source node, since choosing them differently is another question. One effect a consumer will notice is that an undo with an empty source now yields an action, so tm.ActionInvoke runs there too. That is the point of the fix, but it is worth checking that whatever handles these actions is content with it.

Tests should cover three cases in this branch. An empty source with a total of 3 must yield exactly one shift action, and running it must move a matching piece back three units. Two occupants on the source must both be restored before that action is handed out, and must not move when it runs. A piece of another suit in the same segment must stay put. The class summary and the comment on the dice total should state the new order too, so that nobody folds the two steps together again.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Undo for a piece move that defers to the standard undo unless the move left a LOCALPATH segment
-/// or landed in a REACH segment.
+/// or landed in a REACH segment. In those cases every piece on the source node is put back first,
+/// then the other pieces of the segment's suit are shifted back once by the dice total.
 /// </summary>
 public class UndoMovePieces : BrariTecdoAction
 {
@@ -44,33 +45,36 @@
         //Otherwise, we have to do a bit more to restore the exit-eggs in "REACH" and the "BIRD" tile
         else
         {
-            // The dice total is captured once, before the loop; one shift action is yielded,
-            // whatever the number of occupants.
+            // The dice total is captured once, before any piece is restored; one shift action is
+            // yielded after the restore, even when the source node has no occupants.
             int openedEggs = node.state.CaptureDiceSum();
             PathSegment atSegment = node.state.RandomAssetPathMount();
             Suits color = atSegment.Suit;
 
-            bool shiftYielded = false;
-            foreach (Entity en in source.allOccupants.Select(id => tm.entityRegistry[id]))
+            // Copied up front, so that moving a piece cannot disturb the occupants being read.
+            List<Entity> restored = new List<Entity>(source.allOccupants.Select(id => tm.entityRegistry[id]));
+            foreach (Entity en in restored)
             {
                 en.MoveToPosition(source.ownedSegment, toNearestSnappableTile: true);
-                if (shiftYielded) continue;
-                shiftYielded = true;
-                yield return new Action(null, em =>
+            }
+
+            yield return new Action(null, em =>
+            {
+                tm.ActionInvoke(null, em);
+                foreach (Entity other in tm.entityRegistry.enValues)
                 {
-                    tm.ActionInvoke(null, em);
-                    foreach (Entity other in tm.entityRegistry.enValues)
+                    // A restored piece is already on its tile; shifting it would push it off again.
+                    if (restored.Contains(other)) continue;
+
+                    if (other.segment == atSegment.assetEms.segment && other.Color == color)
                     {
-                        if (other.segment == atSegment.assetEms.segment && other.Color == color)
-                        {
-                            // The dice total is scaled to world space and negated, so a total of 3
-                            // moves each matching piece back three units.
-                            other.transform.position = unit.move(tm.unitMaster.board, tm.unitMaster.unitsRef, other.transform.position, -openedEggs * unit.ToWorldSpaceScale, other.unit);
-                        }
+                        // The dice total is scaled to world space and negated, so a total of 3
+                        // moves each matching piece back three units.
+                        other.transform.position = unit.move(tm.unitMaster.board, tm.unitMaster.unitsRef, other.transform.position, -openedEggs * unit.ToWorldSpaceScale, other.unit);
                     }
                 }
-                , winFastBy: 1f);
             }
+            , winFastBy: 1f);
         }
     }
 }
